When default channels are created from the configuration, each entry's permanence is taken from that entry alone. A permanent channel can therefore end up beneath a parent saved as non-permanent. That makes the permanent setting unreliable, because the channel hangs from something that is not meant to last. A configured entry that has a permanent entry anywhere beneath it, at any depth, should itself be saved as permanent. Entries with no permanent entry below them should keep the permanence they are configured with, and names, positions, parents and user limits should stay as they are.

The permanence of a saved channel comes from one expression in createdChannel: me is 2 when group.permanent is true and 1 otherwise. It looks only at the entry being saved. The tree around that entry comes from createStandardHierarchy, which saves the parent, takes the returned id and creates the Children beneath it. Nothing compares the two levels, so a configuration with a non-permanent parent and a permanent child is accepted and written as a channel with me 1 holding a channel with me 2.

That combination contradicts itself. I expect the rest of the server to drop non-permanent channels at some point, probably when they are empty or on a restart, and that still has to be checked. Whatever the exact rule is, a child stored under a parentchannelid cannot sensibly outlive the channel that id refers to. Either the permanent child goes with its parent, or it is left pointing at a parent that is gone. The administrator asked for a permanent channel and gets neither outcome cleanly.

There are two ways to make the tree consistent: lower the child to its parent's level, or raise the parent to the child's. Lowering would be easy, since the recursion already hands values downwards, but it would silently discard a setting somebody wrote explicitly. Raising keeps every permanent entry permanent and only makes the channels it depends on last as long. The cost is that an entry configured as non-permanent can now be stored as permanent, and that is the visible change I accept. Refusing such a configuration outright is a third option, but it would turn a server creation that works today into a failure.

Raising has an ordering consequence. The parent must be saved first, because its returned id becomes the children's parent id, so its permanence cannot be discovered while the children are being created. It has to be known before the save. I therefore look down through the configured entries first, with a small recursive check that answers true if the entry or anything beneath it is permanent. The loop in createStandardHierarchy asks that question for each entry and passes the answer to createdChannel, which just stores it. Correcting the parent afterwards would mean saving it twice, and I would rather not depend on how mi behaves on a second call.

Take a root with permanent false, one child with permanent false, and one grandchild with permanent true. Today they are stored with me 1, 1 and 2. With the change all three get 2, because the check finds the grandchild from both levels above it. Now take a permanent root with a non-permanent child that has no children of its own: that gives 2 and 1 today and still gives 2 and 1, since permanence only travels upwards. A second root with nothing permanent below it stays at 1 even if its neighbour is raised, as each entry is checked on its own branch.

The check walks the subtree of a non-permanent entry again at each level, which is repeated work in a deep tree. Default channel lists are probably short and are only walked when the rules are applied, so I prefer the plain recursion to carrying computed results around. It expects Children to be a list that can be enumerated, just as the existing recursion does. The one difference is that, for a non-permanent entry, a missing list would now fail before that entry is saved instead of after.

The server creation command, the client server and the SOAP interface all go through ApplyRules with the same five arguments, and that call keeps its shape. The stored values are still only 1 and 2, and channels already saved are not revisited. A test should pin down the three-level case, the permanent root with a non-permanent child, and two sibling branches of which only one contains a permanent entry, checking me for every channel as well as unchanged positions and parent ids.

@@ -2,6 +2,9 @@
  * Builds a channel tree from the configured DefaultChannels. Each configured entry becomes a saved
  * Channel2, and its Children are then created beneath the id returned for it, depth first.
  * Positions restart at 1 within every list of siblings.
+ * A permanent entry makes every entry above it permanent too, so that it never depends on a
+ * parent that is not meant to last. Permanence is not passed down: a non-permanent entry beneath
+ * a permanent one stays non-permanent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,35 @@
                 // The parent is saved before recursing because its returned id becomes the
                 // children's parentchannelid. For example, two roots with one child each give the
                 // roots positions 1 and 2, and each child position 1.
-                channelid = createdChannel(server, cur_group, count, parentchannelid, voicegroupid, reg_userid, username, maxusers);
+                // For the same reason its permanence has to be settled now, by looking ahead at the
+                // configured entries beneath it.
+                bool permanent = needsPermanent(cur_group);
+                channelid = createdChannel(server, cur_group, permanent, count, parentchannelid, voicegroupid, reg_userid, username, maxusers);
                 createStandardHierarchy(server, cur_group.Children, channelid, voicegroupid, reg_userid, username, maxusers);
                 count++;
             }
         }
 
-        private static int createdChannel(SvServer server, ServerConfig.ChannelConfig group, int position, int parentchannelid, int voicegroupid, int reg_userid, string username, int maxusers)
+        // True when the entry itself, or any entry at any depth beneath it, is configured as permanent.
+        // For example, if only a grandchild is permanent, the root and the child between them give
+        // true as well, while a sibling branch without a permanent entry gives false.
+        private static bool needsPermanent(ServerConfig.ChannelConfig group)
+        {
+            if (group.permanent)
+            {
+                return true;
+            }
+            foreach(ServerConfig.ChannelConfig child in group.Children)
+            {
+                if (needsPermanent(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int createdChannel(SvServer server, ServerConfig.ChannelConfig group, bool permanent, int position, int parentchannelid, int voicegroupid, int reg_userid, string username, int maxusers)
         {
             Channel2 channel = new Channel2(server.GetDatabase());
             channel.lm = parentchannelid;
@@ -45,8 +70,9 @@
             // A configured maxusers of -1 falls back to the caller's maxusers; any other value,
             // including 0, is used as it is.
             channel.lo = group.maxusers == -1 ? maxusers : group.maxusers;
-            // Permanent entries store 2, all others store 1.
-            channel.me = group.permanent ? 2 : 1;
+            // Entries that are permanent, or that hold a permanent entry somewhere beneath them,
+            // store 2, all others store 1.
+            channel.me = permanent ? 2 : 1;
             channel.lt = DateTime.Now;
             channel.md = reg_userid;
             channel.lu = group.Codec;
